When several scripts are attached in one turn, the tool reads only the first document and says nothing about the others. An overly long script is also cut without any notice, so names beyond the cut look as if the script never mentioned them. Every attached document should be checked against this base, with results shown per file and the text limit shared by the whole turn. A file that is damaged, cut short or left out should be named, and it should not stop the others from being read. A single intact script within the limit should give the same result as today.

The tool answers one question for the model: which names in the attached material exist in this base and which do not. The model then grants permissions from that answer, so a partial answer that looks complete is the worst kind. Today there are two ways to get one. ExecuteAsync takes the attachment with FirstOrDefault on the Document kind, and any later document is never looked at. It also trims the text to TopeTexto and carries on, and nothing in the output records that the trim happened.

Take a turn with perfil.sql, 3,000 characters long, and usuarios.csv, 1,000 characters long. Under the present lines the heading reads "## Script perfil.sql contra" plus the alias, the blocks cover perfil.sql, and usuarios.csv is not mentioned at all. The result is Ok, so the model has no reason to suspect that a second file went unchecked. Under the new lines the heading names both files, and each gets its own "###" section with its own blocks.

The long case is similar. A single script of 250,000 characters is cut to 200,000 and reported as if that were the whole of it. With the new lines the same 200,000 characters go to the service, but right under the reminder that nothing ran there is a line saying that only the first 200000 of 250000 characters were read and that the rest is not checked. The model can pass that on instead of concluding that a login is absent from the script.

The simplest alternative would be to join all the decoded texts and make one call to LeerScriptAsync. That leaves the rendering almost untouched, but it loses which file named what, and it puts a .csv straight after a .sql in one string, which the service's parser probably does not expect. One call per document keeps each reading clean and lets me show the findings under the name of the file they come from. I await the calls one after another, because the tool is registered as a scoped service and its users service probably holds scoped database state that does not tolerate parallel use.

For the limit I have to choose between 200,000 characters per file and 200,000 per turn. The comment on TopeTexto says it exists so that a stray file does not use up a whole round, and a per-file limit would multiply that cost by the number of attachments. So the limit becomes a budget for the turn, held in restante and spent in attachment order. With files of 150,000, 80,000 and 10,000 characters, the first is read whole, the second is cut to 50,000 with a notice, and the third is named as not read because the earlier ones already took the limit. The arithmetic guarantees that restante never goes negative, since the text is cut to it before its length is subtracted.

Damaged files need a different treatment once there can be more than one. At present a FormatException ends the call with an error, which is right when there is nothing else to read. If the first of two files is damaged, though, returning there would throw away a perfectly good second one. I turn the message into a notice and continue with the next document. Only when no file at all could be read does the call return an error, built from the collected notices. For one damaged attachment that is a single notice, so the error text is exactly the sentence used today.

That error branch can only contain damage notices. A notice about the budget requires an earlier file to have spent it, and a file that spends the budget has been handed to the service, so by then leidos already has an entry unless the call threw. An exception from the service still propagates as it does now. I do not catch it, because a failing database says nothing about one particular file.

The notices go above the findings rather than at the end. A long report may be shortened before it reaches the model, which I would still check in whatever runs the tools, and the line that must survive is the one saying that part of the material is missing. To place them there I render the findings into a separate builder, cuerpo, while the loop runs, then write the heading, the reminder and the notices, and append cuerpo last.

The "###" subheading appears only when the turn carries more than one document. With one intact file inside the limit there are no notices and no subheading, and the heading joins a list of one name. The output is then character for character what it is today, closing lines included. With several files, a section with nothing under it means that the service recognised nothing in that file, which is still more than the silence of today.

The counts in the result's dictionary also need a decision. Adding up each file's lists would report the same missing login twice when two scripts name it, and faltan would overstate the gap. Sumar therefore adds only rows whose text did not appear in an earlier file, ignoring case as the sorting in Bloque already does. If a.sql and b.sql both name a missing login JPEREZ and nothing else, logins is 1 and faltan is 1, while both sections still show the name because it belongs to both files.

Sumar takes the set of earlier texts before it adds the current file's rows. That matters for compatibility: if the service ever returns the same text twice for one script, today's counts include both, and with a single file they still do. Removing duplicates across the board would be slightly shorter, but it could change the numbers for an ordinary single script. Folders stay out of faltan, as the comment above the dictionary already says.

The tool description gains one sentence telling the model that several files are read in one call, since otherwise it might call the tool again hoping to reach the second one. The name, the empty parameter schema and the constructor do not change, so the existing registration as an IAgentTool keeps working. Attachments that are not documents get no notice. The model may well receive images by another route, and calling them unread here could be wrong.

Tests should first pin the single-file case: exact text and exact counts against a fake IUsuariosIAService. Next come two good files with a shared missing login, a damaged file followed by a good one, and two damaged files giving an error that names both. For the budget I would check a file of exactly 200,000 characters, which must produce no notice on its own, the same file followed by another, which must be reported as unread without a second call to the service, and one of 200,001 characters, which must announce the cut.

@@ -1,7 +1,7 @@
 /*
- * Implements a read-only agent tool that takes the first document attached to the current turn,
- * decodes it from base64 as UTF-8 text, and asks the users service to check the names it mentions
- * against the caller's data alias. The text is cut to a fixed length before the service sees it.
+ * Implements a read-only agent tool that takes every document attached to the current turn,
+ * decodes each from base64 as UTF-8 text, and asks the users service to check the names it mentions
+ * against the caller's data alias. All documents share one text limit; what is left out is announced.
  * The result is rendered as Markdown, one block per kind of reference with existing ones first,
  * plus loose numbers and a reminder that nothing ran. There is no path argument: only the turn's
  * attachments are read.
@@ -21,14 +21,14 @@
 /// NUNCA ejecuta nada: lee y compara. Si después hay que aplicar algo, se arma por
 /// grabar_usuario / otorgar_pantallas.
 ///
-/// No se le pasa path: el adjunto es el del turno actual, así el modelo no elige lo que lee.
+/// No se le pasa path: se leen todos los adjuntos del turno actual, así el modelo no elige lo que lee.
 /// </summary>
 public sealed class LeerScriptUsuariosTool : IAgentTool
 {
     public const string ToolName = "leer_script_usuarios";
 
     // El tope evita que un archivo desviado gaste una ronda entera antes de que el modelo
-    // pueda decir qué no encontró.
+    // pueda decir qué no encontró. Lo comparten todos los adjuntos del turno.
     private const int TopeTexto = 200_000;
 
     private readonly IUsuariosIAService _usuarios;
@@ -45,6 +45,7 @@
             Description = "Cuando adjuntan un .sql, .txt o .csv de perfil (\"implementá esto acá\",\r\n" +
                           "\"corré este script\"). Lo LEE y lo contrasta con esta base: qué logins,\r\n" +
                           "pantallas, carpetas y grupos que nombra existen acá y cuáles no.\r\n" +
+                          "Si adjuntan varios archivos, los lee todos en una sola llamada.\r\n" +
                           "NUNCA lo ejecuta y vos tampoco: no hay SQL de escritura en este oficio.\r\n" +
                           "Con eso armá el trabajo con las tools de siempre (grabar_usuario,\r\n" +
                           "otorgar_pantallas) y decí en cristiano qué no se puede porque no existe.\r\n" +
@@ -65,50 +66,88 @@
     public async Task<ToolResult> ExecuteAsync(
         JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
-        // Only the first Document-kind attachment is used; later ones are ignored. If the turn has
+        // Every Document-kind attachment is read, in the order it came. If the turn has
         // attachments but none is a document, the error says the file is unreadable rather than
         // missing.
-        var adjunto = context.Attachments.FirstOrDefault(a => a.Kind == AgentAttachmentKind.Document);
-        if (adjunto is null)
+        var documentos = context.Attachments.Where(a => a.Kind == AgentAttachmentKind.Document).ToList();
+        if (documentos.Count == 0)
             return ToolResult.Error(context.Attachments.Count > 0
                 ? "Lo que adjuntaron no se puede leer como texto. Hace falta un .sql, .txt, .csv o .md."
                 : "No hay ningún archivo adjunto en este turno. Pedile que suba el script.");
 
-        string texto;
-        try
+        var logins = new List<QuataTia.DTOs.RalbeTia.ScriptReferenciaDTO>();
+        var pantallas = new List<QuataTia.DTOs.RalbeTia.ScriptReferenciaDTO>();
+        var grupos = new List<QuataTia.DTOs.RalbeTia.ScriptReferenciaDTO>();
+        var leidos = new List<string>();
+        var avisos = new List<string>();
+        var cuerpo = new StringBuilder();
+        var restante = TopeTexto;
+
+        foreach (var adjunto in documentos)
         {
-            // Invalid base64 throws FormatException and is reported as a damaged file. Invalid
-            // UTF-8 bytes decode to replacement characters instead of throwing.
-            texto = Encoding.UTF8.GetString(Convert.FromBase64String(adjunto.Base64Content));
-        }
-        catch (FormatException)
-        {
-            return ToolResult.Error($"El archivo '{adjunto.FileName}' llegó dañado y no se pudo leer.");
+            if (restante == 0)
+            {
+                avisos.Add($"'{adjunto.FileName}' no se leyó: los anteriores ya ocuparon el tope de {TopeTexto} caracteres.");
+                continue;
+            }
+
+            string texto;
+            try
+            {
+                // Invalid base64 throws FormatException and is reported as a damaged file. Invalid
+                // UTF-8 bytes decode to replacement characters instead of throwing.
+                texto = Encoding.UTF8.GetString(Convert.FromBase64String(adjunto.Base64Content));
+            }
+            catch (FormatException)
+            {
+                avisos.Add($"El archivo '{adjunto.FileName}' llegó dañado y no se pudo leer.");
+                continue;
+            }
+
+            // The cut counts UTF-16 characters. Anything past it is never sent to the service.
+            if (texto.Length > restante)
+            {
+                avisos.Add($"De '{adjunto.FileName}' se leyeron solo los primeros {restante} caracteres de {texto.Length}: el resto no está contrastado.");
+                texto = texto[..restante];
+            }
+            restante -= texto.Length;
+
+            var lectura = await _usuarios
+                .LeerScriptAsync(context.Principal.AliasDatos, texto, cancellationToken)
+                .ConfigureAwait(false);
+
+            leidos.Add(adjunto.FileName);
+            Sumar(logins, lectura.Logins);
+            Sumar(pantallas, lectura.Pantallas);
+            Sumar(grupos, lectura.Grupos);
+
+            if (documentos.Count > 1)
+                cuerpo.Append("\n### ").Append(adjunto.FileName).Append('\n');
+
+            // Bloque skips empty lists, so only kinds that the script actually mentions get a heading.
+            Bloque(cuerpo, "Personas que nombra", lectura.Logins);
+            Bloque(cuerpo, "Pantallas (USECASE)", lectura.Pantallas);
+            Bloque(cuerpo, "Carpetas del menú", lectura.Carpetas);
+            Bloque(cuerpo, "Grupos", lectura.Grupos);
+
+            if (lectura.Numeros.Count > 0)
+                cuerpo.Append("\nNúmeros sueltos (usuario o grupo) que usa el script: ")
+                      .Append(string.Join(", ", lectura.Numeros))
+                      .Append(". Ojo: los números no viajan entre bases, resolvé por nombre.\n");
         }
 
-        // The cut counts UTF-16 characters. Anything past 200,000 is never sent to the service.
-        if (texto.Length > TopeTexto)
-            texto = texto[..TopeTexto];
-
-        var lectura = await _usuarios
-            .LeerScriptAsync(context.Principal.AliasDatos, texto, cancellationToken)
-            .ConfigureAwait(false);
+        if (leidos.Count == 0)
+            return ToolResult.Error(string.Join(" ", avisos));
 
         var sb = new StringBuilder();
-        sb.Append("## Script ").Append(adjunto.FileName)
+        sb.Append("## Script ").Append(string.Join(", ", leidos))
           .Append(" contra ").Append(context.Principal.AliasDatos).Append('\n');
         sb.Append("NO se ejecutó nada. Esto es lo que el archivo nombra y lo que hay en esta base.\n");
 
-        // Bloque skips empty lists, so only kinds that the script actually mentions get a heading.
-        Bloque(sb, "Personas que nombra", lectura.Logins);
-        Bloque(sb, "Pantallas (USECASE)", lectura.Pantallas);
-        Bloque(sb, "Carpetas del menú", lectura.Carpetas);
-        Bloque(sb, "Grupos", lectura.Grupos);
-
-        if (lectura.Numeros.Count > 0)
-            sb.Append("\nNúmeros sueltos (usuario o grupo) que usa el script: ")
-              .Append(string.Join(", ", lectura.Numeros))
-              .Append(". Ojo: los números no viajan entre bases, resolvé por nombre.\n");
+        // What was left out goes before the findings, so it is not lost at the end of a long result.
+        foreach (var aviso in avisos)
+            sb.Append("Atención: ").Append(aviso).Append('\n');
+        sb.Append(cuerpo);
 
         sb.Append("\nLo que NO exista acá no se puede otorgar: decilo y no lo inventes. ");
         sb.Append("Lo que sí exista, armalo con grabar_usuario / otorgar_pantallas como siempre.\n");
@@ -117,12 +156,20 @@
         // logins, 1 missing screen and 3 missing folders give 3.
         return ToolResult.Ok(sb.ToString(), new Dictionary<string, object?>
         {
-            ["logins"] = lectura.Logins.Count,
-            ["pantallas"] = lectura.Pantallas.Count,
-            ["faltan"] = lectura.Logins.Count(x => !x.Existe)
-                       + lectura.Pantallas.Count(x => !x.Existe)
-                       + lectura.Grupos.Count(x => !x.Existe)
+            ["logins"] = logins.Count,
+            ["pantallas"] = pantallas.Count,
+            ["faltan"] = logins.Count(x => !x.Existe)
+                       + pantallas.Count(x => !x.Existe)
+                       + grupos.Count(x => !x.Existe)
         });
+    }
+
+    /// <summary>Suma las filas de un archivo sin repetir lo que ya nombró uno anterior.</summary>
+    private static void Sumar(List<QuataTia.DTOs.RalbeTia.ScriptReferenciaDTO> acumulado,
+        IReadOnlyList<QuataTia.DTOs.RalbeTia.ScriptReferenciaDTO> filas)
+    {
+        var previos = acumulado.Select(f => f.Texto).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        acumulado.AddRange(filas.Where(f => !previos.Contains(f.Texto)));
     }
 
     /// <summary>Primero lo que existe, después lo que falta.</summary>
